The third-party mod relationships for the bubble weaver assume that every creature name they mention exists once the matching mod is active. If a mod is active but does not define one of those creatures, for example an older or newer version that renamed it, the relationship is built for an unregistered type, and loading probably fails partway through. The remaining relationships are then lost. Each of these relationships should apply only when its creature is actually registered. The mod sections, creature and item alike, should also become plain declarative lists that are easy to extend, while every relationship that applies today stays exactly as it is.

Today EstablishRelationships ends with three unconditional calls: RelationshipsWithCentriCreatures, RelationshipsWithM4rbleCreatures and OtherModdedRelationships. Each one wraps a hand-written block in a ModManager.ActiveMods.Any check on an exact mod id. Inside each block every creature is built as new CreatureTemplate.Type(name, false). The existing comment already admits that with register set to false the code "depends on them already existing". Nothing checks that they do.

That assumption is the weak point. A name that is not in the enum gives an ExtEnum with no valid index. Both the Relationships helper calls and the direct StaticWorld.EstablishRelationship calls then index the template tables with it, so it probably throws instead of being ignored. Being active is not enough of a guarantee, because the id only says some version of the mod is loaded. In the largest block, Sporantula, WaterSpitter and the Feared By group run one after another. A single missing name near the top therefore takes down every entry after it, and OtherModdedRelationships never runs at all.

The second weakness is structural. Every mod relationship is a separate line of imperative code, and they mix Relationships helper calls with raw StaticWorld.EstablishRelationship calls for the AgressiveRival cases. To support another mod, someone has to write a new if block, copy the Any lambda and repeat the constructor for every name. StaticItemRelationships has the same shape for modded items: a nested if/else chain comparing absObjType.value to three strings inside its own mod-id check.

I want the mod relationships to be data. A private enum, ModdedRelation, lists the kinds of entry the mod sections use today: Eats, Attacks, PlaysWith, Antagonizes, UncomfortableAround, IntimidatedBy, Fears, EatenBy, AttackedBy, FearedBy and AntagonizedBy, plus AgressiveRivalTo and AgressiveRivalFrom. Those last two stand for the raw StaticWorld calls with the bubble weaver as subject or as target. A private static array of tuples, ModdedCreatureRelationships, holds one row per relationship: mod id, creature name, relation and intensity. The rows appear in exactly the order the current code runs them, and the existing section comments stay as row-group comments. A second tuple array, ModdedItemRelationships, holds mod id, item name, relationship type and intensity for the three modded items. I put the enum and both tables beside Points and BubbleWeaverColor, with the class's other static data.

One helper applies the table. ApplyModdedRelationships takes the Relationships object and a params list of mod ids and walks the table in order. For each row it skips entries whose id is not requested or whose mod is not active. It also skips entries whose creature name is not registered. Every other row goes through a switch to the same Relationships call or StaticWorld.EstablishRelationship call the hand-written line made. A small IsModActive holds the Any lambda that is currently repeated. TryResolveCreature checks CreatureTemplate.Type.values.entries for the name and only then builds the type, still with register false, so no new enum entry is ever created.

The three public methods keep their names and signatures, because they are public and something outside may call them. Each becomes a one-line call to ApplyModdedRelationships with the ids it covered before. The Centri method keeps its three ids, and the table lists their rows in the old block order, so the row order inside it matches today's block order. EstablishRelationships still calls the three methods in the same order after the MSC section, so later assignments still override earlier ones exactly as before. I checked for conflicting same-direction pairs inside a mod and found none. DrainMite, LilLoly, RolyPoly, FatFireFly and WaterSpitter each appear twice, but always once in each direction.

Wrapping each old block in a try/catch would also avoid the crash, and the code's block structure invites that. I reject it for two reasons. It would still drop every entry after the failing one inside that block. It would also hide genuine errors that have nothing to do with a missing name. Checking the name per entry is the precise condition: it skips exactly the relationships that cannot be established and keeps the rest. I also prefer looking the name up in values.entries over constructing the type and testing its index. The lookup states the intent directly and never creates an object for a name that will be thrown away.

I considered leaving the base-game and MSC sections as they are, and I will. Their types come from enum fields the game itself defines, so they are always registered, and the MSC gate is already correct. Turning them into tables would be churn with no safety gain. It would also touch relationships the task does not ask about.

For items, the fall-through part of StaticItemRelationships becomes a loop over ModdedItemRelationships. The loop returns new(relation, intensity) for the first row whose name equals absObjType.value while its mod is active. The order of the two tests flips compared with today: the string comparison now runs first, and the mod scan runs only on a name match. The outcome is identical, and most object types now never scan ActiveMods at all. This matters because BWBreedParams calls StaticItemRelationships once for every registered object type. The base and MSC branches before the loop stay untouched, and so does the final Ignores at 1.

Here is the first example. Suppose the big modpack id is active but the installed version does not register "WaterSpitter". Under the current lines, the StaticWorld call for the AgressiveRival 1 entry receives an unregistered type and probably throws. EatenBy FatFireFly 0.8, the seven FearedBy entries such as HazerMom at 1 and SurfaceSwimmer at 0.675, and the reverse AgressiveRival 0.5 are then never set. OtherModdedRelationships is also skipped. Under the new lines, both WaterSpitter rows are skipped, and every other row, including SnootShootNoot Antagonizes 0.3 when its mod is active, is applied.

The second example is an item. An object type whose value is "BouncingMelon" yields Eats at 0.2 today when the modpack is active, and Ignores at 1 when it is not. Under the new loop the row matches by name, IsModActive returns true or false accordingly, and the result is again Eats 0.2 or Ignores 1. "ThornyStrawberry" still gives StayOutOfWay 0.2. A vanilla type like Rock matches no row and still gives Ignores 1.

There is one edge case to document. A row whose mod id is not passed by any of the three methods is never applied. The comment on the creature table says that a new mod's id must be added to one of the three callers, most naturally OtherModdedRelationships. Duplicate rows keep working with last-write-wins semantics, exactly as repeated hand-written calls do now. Name matching stays exact and case-sensitive, matching both the id comparison and the value comparison the code already uses.

Some comments must change to stay true. The file header says modded types apply when a mod with a matching id is active; it now also needs to mention registration and the two tables. The comment above the three calls in EstablishRelationships should say they apply table entries and skip unregistered names. The summary of StaticItemRelationships should mention the modded item table in its fall-through sentence. The old "register set to false" comment moves to TryResolveCreature, where it is now accurate.

A test should pin several behaviours. With no matching mods active, the three methods set nothing. With a mod active but one of its creature names unregistered, every other row for that mod is still established, and no exception escapes. For an active mod with all names registered, each relationship type and intensity equals what the old blocks produced, including both WaterSpitter directions. For items, the three modded names map to their old attitudes only while the modpack is active, and every other name falls through to Ignores 1.

@@ -3,10 +3,11 @@
  * costs, shelter danger and sandbox unlock. CreateTemplate builds its pathing costs, resistances
  * and behaviour fields, and the factory overrides at the end construct its body, AI, state and
  * abstract AI. EstablishRelationships first sets how it and base-game creatures regard each other,
- * then MSC types when ModManager.MSC is set, then types from other mods, each only when a mod with
- * a matching id is active. StaticItemRelationships maps object types to an attitude by first
- * match, with the same MSC and mod-id gating. Points and BubbleWeaverColor are each shared by
- * several overrides.
+ * then MSC types when ModManager.MSC is set, then types from other mods. Those are listed in
+ * ModdedCreatureRelationships and apply only when a mod with a matching id is active and the named
+ * creature type is registered. StaticItemRelationships maps object types to an attitude by first
+ * match, with the same MSC gating and mod-id gating through ModdedItemRelationships. Points and
+ * BubbleWeaverColor are each shared by several overrides.
  */
 using BubbleWeavers.Creatures;
 using DevInterface;
@@ -35,6 +36,100 @@
     /// here changes both.
     /// </summary>
     public int Points => 8;
+
+    /// <summary>
+    /// Kind of one modded creature relationship. Each value names the Relationships call of the
+    /// same name, except the two AgressiveRival values, which go straight to StaticWorld with the
+    /// bubble weaver as subject (To) or as target (From).
+    /// </summary>
+    private enum ModdedRelation
+    {
+        Eats,
+        Attacks,
+        PlaysWith,
+        Antagonizes,
+        UncomfortableAround,
+        IntimidatedBy,
+        Fears,
+        AgressiveRivalTo,
+        EatenBy,
+        AttackedBy,
+        FearedBy,
+        AntagonizedBy,
+        AgressiveRivalFrom
+    }
+
+    /// <summary>
+    /// Relationships with creatures from other mods, applied in the order listed. An entry applies
+    /// only while a mod with its exact, case-sensitive id is active and a creature type with its
+    /// exact name is registered; otherwise it is skipped and the remaining entries still apply.
+    /// A new mod's id must also be passed by one of the three modded relationship methods.
+    /// </summary>
+    private static readonly (string ModID, string Creature, ModdedRelation Relation, float Intensity)[] ModdedCreatureRelationships =
+    [
+        ("theincandescent", "InfantAquapede", ModdedRelation.AgressiveRivalTo, 0.8f),
+        ("theincandescent", "IcyBlueLizard", ModdedRelation.IntimidatedBy, 1f),
+        ("theincandescent", "FreezerLizard", ModdedRelation.IntimidatedBy, 1f),
+        ("theincandescent", "Chillipede", ModdedRelation.IntimidatedBy, 1f),
+        ("theincandescent", "Cyanwing", ModdedRelation.Fears, 1f),
+        ("theincandescent", "IcyBlueLizard", ModdedRelation.EatenBy, 0.35f),
+        ("theincandescent", "FreezerLizard", ModdedRelation.EatenBy, 0.15f),
+
+        ("drainmites", "DrainMite", ModdedRelation.Eats, 0.9f),
+        ("drainmites", "DrainMite", ModdedRelation.FearedBy, 1f),
+
+        // RolyPoly gets both directions: it attacks the bubble weaver at 0.8, and the bubble
+        // weaver is uncomfortable around it at 1.
+        ("bry.roly-polies", "RolyPoly", ModdedRelation.AttackedBy, 0.8f),
+        ("bry.roly-polies", "LilLoly", ModdedRelation.FearedBy, 0.6f),
+        ("bry.roly-polies", "RolyPoly", ModdedRelation.UncomfortableAround, 1f),
+        ("bry.roly-polies", "LilLoly", ModdedRelation.Eats, 0.6f),
+
+        //Eats:
+        ("lb-fgf-m4r-ik.modpack", "HazerMom", ModdedRelation.Eats, 1f),
+        ("lb-fgf-m4r-ik.modpack", "SurfaceSwimmer", ModdedRelation.Eats, 1f),
+        ("lb-fgf-m4r-ik.modpack", "Polliwog", ModdedRelation.Eats, 0.8f),
+        ("lb-fgf-m4r-ik.modpack", "Hoverfly", ModdedRelation.Eats, 0.6f),
+        ("lb-fgf-m4r-ik.modpack", "BouncingBall", ModdedRelation.Eats, 0.6f),
+        ("lb-fgf-m4r-ik.modpack", "WaterBlob", ModdedRelation.Eats, 0.6f),
+        ("lb-fgf-m4r-ik.modpack", "NoodleEater", ModdedRelation.Eats, 0.4f),
+        ("lb-fgf-m4r-ik.modpack", "MiniLeviathan", ModdedRelation.Eats, 0.4f),
+        //Attacks:
+        ("lb-fgf-m4r-ik.modpack", "FatFireFly", ModdedRelation.Attacks, 1f),
+        //PlaysWith:
+        ("lb-fgf-m4r-ik.modpack", "ThornBug", ModdedRelation.PlaysWith, 0.6f),
+        //UncomfortableWith:
+        ("lb-fgf-m4r-ik.modpack", "Scutigera", ModdedRelation.UncomfortableAround, 0.8f),
+        //Fear:
+        ("lb-fgf-m4r-ik.modpack", "Sporantula", ModdedRelation.Fears, 1f),
+        //Antagonizes:
+        ("lb-fgf-m4r-ik.modpack", "WaterSpitter", ModdedRelation.AgressiveRivalTo, 1f),
+        //Being Eaten By:
+        ("lb-fgf-m4r-ik.modpack", "FatFireFly", ModdedRelation.EatenBy, 0.8f),
+        //Feared By:
+        ("lb-fgf-m4r-ik.modpack", "HazerMom", ModdedRelation.FearedBy, 1f),
+        ("lb-fgf-m4r-ik.modpack", "Polliwog", ModdedRelation.FearedBy, 1f),
+        ("lb-fgf-m4r-ik.modpack", "BouncingBall", ModdedRelation.FearedBy, 1f),
+        ("lb-fgf-m4r-ik.modpack", "WaterBlob", ModdedRelation.FearedBy, 1f),
+        ("lb-fgf-m4r-ik.modpack", "SurfaceSwimmer", ModdedRelation.FearedBy, 0.675f),
+        ("lb-fgf-m4r-ik.modpack", "Hoverfly", ModdedRelation.FearedBy, 0.6f),
+        ("lb-fgf-m4r-ik.modpack", "ThornBug", ModdedRelation.FearedBy, 0.6f),
+        //Antagonized By:
+        ("lb-fgf-m4r-ik.modpack", "WaterSpitter", ModdedRelation.AgressiveRivalFrom, 0.5f),
+
+        ("ratrat.snootshootnootplugin", "SnootShootNoot", ModdedRelation.Antagonizes, 0.3f)
+    ];
+
+    /// <summary>
+    /// Attitudes toward items from other mods, matched on the object type's name while a mod with
+    /// the given id is active. They are checked after the base and MSC items, in the order listed.
+    /// </summary>
+    private static readonly (string ModID, string Item, CreatureTemplate.Relationship.Type Relation, float Intensity)[] ModdedItemRelationships =
+    [
+        ("lb-fgf-m4r-ik.modpack", "BlobPiece", CreatureTemplate.Relationship.Type.Eats, 0.6f),
+        ("lb-fgf-m4r-ik.modpack", "BouncingMelon", CreatureTemplate.Relationship.Type.Eats, 0.2f),
+        ("lb-fgf-m4r-ik.modpack", "ThornyStrawberry", CreatureTemplate.Relationship.Type.StayOutOfWay, 0.2f)
+    ];
 
     internal BubbleWeaverCritob() : base(BWEnums.CreatureType.BubbleWeaver)
     {
@@ -264,8 +359,9 @@
             // creature types.
             MSCRelationships(BubbleWeaver);
         }
-        // These three run unconditionally; each checks for its own mod ids and sets nothing when
-        // none is active.
+        // These three run unconditionally; each applies the ModdedCreatureRelationships entries for
+        // its own mod ids, setting nothing for a mod that is not active and skipping any creature
+        // name that is not registered.
         RelationshipsWithCentriCreatures(BubbleWeaver);
         RelationshipsWithM4rbleCreatures(BubbleWeaver);
         OtherModdedRelationships(BubbleWeaver);
@@ -301,87 +397,99 @@
     }
     public void RelationshipsWithCentriCreatures(Relationships BubbleWeaver)
     {
-        // Any scans ModManager.ActiveMods for an exact, case-sensitive id match; the block is
-        // skipped when no such mod is active.
-        if (ModManager.ActiveMods.Any(mod => mod.id == "theincandescent"))
-        {
-            // Types are built by name with register set to false, so this code does not add these
-            // names to the enum and depends on them already existing.
-            StaticWorld.EstablishRelationship(Type, new CreatureTemplate.Type("InfantAquapede", false), new(CreatureTemplate.Relationship.Type.AgressiveRival, 0.8f));
-            BubbleWeaver.IntimidatedBy(new CreatureTemplate.Type("IcyBlueLizard", false), 1f);
-            BubbleWeaver.IntimidatedBy(new CreatureTemplate.Type("FreezerLizard", false), 1f);
-            BubbleWeaver.IntimidatedBy(new CreatureTemplate.Type("Chillipede", false), 1f);
-            BubbleWeaver.Fears(new CreatureTemplate.Type("Cyanwing", false), 1f);
-            BubbleWeaver.EatenBy(new CreatureTemplate.Type("IcyBlueLizard", false), 0.35f);
-            BubbleWeaver.EatenBy(new CreatureTemplate.Type("FreezerLizard", false), 0.15f);
-        }
-        if (ModManager.ActiveMods.Any(mod => mod.id == "drainmites"))
-        {
-            BubbleWeaver.Eats(new CreatureTemplate.Type("DrainMite", false), 0.9f);
-            BubbleWeaver.FearedBy(new CreatureTemplate.Type("DrainMite", false), 1f);
-        }
-        // RolyPoly gets both directions: it attacks the bubble weaver at 0.8, and the bubble
-        // weaver is uncomfortable around it at 1.
-        if (ModManager.ActiveMods.Any(mod => mod.id == "bry.roly-polies"))
-        {
-            BubbleWeaver.AttackedBy(new CreatureTemplate.Type("RolyPoly", false), 0.8f);
-            BubbleWeaver.FearedBy(new CreatureTemplate.Type("LilLoly", false), 0.6f);
-            BubbleWeaver.UncomfortableAround(new CreatureTemplate.Type("RolyPoly", false), 1f);
-            BubbleWeaver.Eats(new CreatureTemplate.Type("LilLoly", false), 0.6f);
-        }
+        ApplyModdedRelationships(BubbleWeaver, "theincandescent", "drainmites", "bry.roly-polies");
     }
     public void RelationshipsWithM4rbleCreatures(Relationships BubbleWeaver)
     {
-        // Everything in this method depends on a single mod id; with that mod absent, none of
-        // these types gain a relationship.
-        if (ModManager.ActiveMods.Any(mod => mod.id == "lb-fgf-m4r-ik.modpack"))
-        {
-            //Eats:
-            BubbleWeaver.Eats(new CreatureTemplate.Type("HazerMom", false), 1f);
-            BubbleWeaver.Eats(new CreatureTemplate.Type("SurfaceSwimmer", false), 1f);
-            BubbleWeaver.Eats(new CreatureTemplate.Type("Polliwog", false), 0.8f);
-            BubbleWeaver.Eats(new CreatureTemplate.Type("Hoverfly", false), 0.6f);
-            BubbleWeaver.Eats(new CreatureTemplate.Type("BouncingBall", false), 0.6f);
-            BubbleWeaver.Eats(new CreatureTemplate.Type("WaterBlob", false), 0.6f);
-            BubbleWeaver.Eats(new CreatureTemplate.Type("NoodleEater", false), 0.4f);
-            BubbleWeaver.Eats(new CreatureTemplate.Type("MiniLeviathan", false), 0.4f);
-            //Attacks:
-            BubbleWeaver.Attacks(new CreatureTemplate.Type("FatFireFly", false), 1f);
-            //PlaysWith:
-            BubbleWeaver.PlaysWith(new CreatureTemplate.Type("ThornBug", false), 0.6f);
-            //UncomfortableWith:
-            BubbleWeaver.UncomfortableAround(new CreatureTemplate.Type("Scutigera", false), 0.8f);
-            //Fear:
-            BubbleWeaver.Fears(new CreatureTemplate.Type("Sporantula", false), 1f);
-            //Antagonizes:
-            StaticWorld.EstablishRelationship(Type, new CreatureTemplate.Type("WaterSpitter", false), new(CreatureTemplate.Relationship.Type.AgressiveRival, 1f));
-            //Being Eaten By:
-            BubbleWeaver.EatenBy(new CreatureTemplate.Type("FatFireFly", false), 0.8f);
-            //Feared By:
-            BubbleWeaver.FearedBy(new CreatureTemplate.Type("HazerMom", false), 1f);
-            BubbleWeaver.FearedBy(new CreatureTemplate.Type("Polliwog", false), 1f);
-            BubbleWeaver.FearedBy(new CreatureTemplate.Type("BouncingBall", false), 1f);
-            BubbleWeaver.FearedBy(new CreatureTemplate.Type("WaterBlob", false), 1f);
-            BubbleWeaver.FearedBy(new CreatureTemplate.Type("SurfaceSwimmer", false), 0.675f);
-            BubbleWeaver.FearedBy(new CreatureTemplate.Type("Hoverfly", false), 0.6f);
-            BubbleWeaver.FearedBy(new CreatureTemplate.Type("ThornBug", false), 0.6f);
-            //Antagonized By:
-            StaticWorld.EstablishRelationship(new CreatureTemplate.Type("WaterSpitter", false), Type, new(CreatureTemplate.Relationship.Type.AgressiveRival, 0.5f));
-        }
+        ApplyModdedRelationships(BubbleWeaver, "lb-fgf-m4r-ik.modpack");
     }
     public void OtherModdedRelationships(Relationships BubbleWeaver)
     {
-        // Same id-gated pattern as the methods above, currently with a single entry.
-        if (ModManager.ActiveMods.Any(mod => mod.id == "ratrat.snootshootnootplugin"))
-        {
-            BubbleWeaver.Antagonizes(new CreatureTemplate.Type("SnootShootNoot", false), 0.3f);
-        }
+        ApplyModdedRelationships(BubbleWeaver, "ratrat.snootshootnootplugin");
+    }
+
+    /// <summary>
+    /// Applies every ModdedCreatureRelationships entry whose mod id is among modIDs, in table
+    /// order. An entry is skipped when its mod is not active or its creature name is not
+    /// registered, so one missing creature never stops the entries after it.
+    /// </summary>
+    private void ApplyModdedRelationships(Relationships BubbleWeaver, params string[] modIDs)
+    {
+        foreach (var (modID, creature, relation, intensity) in ModdedCreatureRelationships)
+        {
+            if (!modIDs.Contains(modID) || !IsModActive(modID) || !TryResolveCreature(creature, out CreatureTemplate.Type other))
+            {
+                continue;
+            }
+            switch (relation)
+            {
+                case ModdedRelation.Eats:
+                    BubbleWeaver.Eats(other, intensity);
+                    break;
+                case ModdedRelation.Attacks:
+                    BubbleWeaver.Attacks(other, intensity);
+                    break;
+                case ModdedRelation.PlaysWith:
+                    BubbleWeaver.PlaysWith(other, intensity);
+                    break;
+                case ModdedRelation.Antagonizes:
+                    BubbleWeaver.Antagonizes(other, intensity);
+                    break;
+                case ModdedRelation.UncomfortableAround:
+                    BubbleWeaver.UncomfortableAround(other, intensity);
+                    break;
+                case ModdedRelation.IntimidatedBy:
+                    BubbleWeaver.IntimidatedBy(other, intensity);
+                    break;
+                case ModdedRelation.Fears:
+                    BubbleWeaver.Fears(other, intensity);
+                    break;
+                case ModdedRelation.AgressiveRivalTo:
+                    StaticWorld.EstablishRelationship(Type, other, new(CreatureTemplate.Relationship.Type.AgressiveRival, intensity));
+                    break;
+                case ModdedRelation.EatenBy:
+                    BubbleWeaver.EatenBy(other, intensity);
+                    break;
+                case ModdedRelation.AttackedBy:
+                    BubbleWeaver.AttackedBy(other, intensity);
+                    break;
+                case ModdedRelation.FearedBy:
+                    BubbleWeaver.FearedBy(other, intensity);
+                    break;
+                case ModdedRelation.AntagonizedBy:
+                    BubbleWeaver.AntagonizedBy(other, intensity);
+                    break;
+                case ModdedRelation.AgressiveRivalFrom:
+                    StaticWorld.EstablishRelationship(other, Type, new(CreatureTemplate.Relationship.Type.AgressiveRival, intensity));
+                    break;
+            }
+        }
+    }
+    /// <summary>
+    /// Any scans ModManager.ActiveMods for an exact, case-sensitive id match.
+    /// </summary>
+    private static bool IsModActive(string modID) => ModManager.ActiveMods.Any(mod => mod.id == modID);
+    /// <summary>
+    /// Finds an already registered creature type by exact name. The type is built with register
+    /// set to false, so a name that is not registered never becomes a new enum entry; it is
+    /// reported as unresolved instead.
+    /// </summary>
+    private static bool TryResolveCreature(string name, out CreatureTemplate.Type type)
+    {
+        if (CreatureTemplate.Type.values.entries.Contains(name))
+        {
+            type = new CreatureTemplate.Type(name, false);
+            return true;
+        }
+        type = null;
+        return false;
     }
 
     /// <summary>
     /// Maps an object type to this creature's attitude toward it. Checks run in order and the first
     /// match returns, so NeedleEgg yields Eats at 1 and PuffBall yields Afraid at 0.5. Any type not
-    /// matched by an active branch falls through to Ignores.
+    /// matched by an active branch or by an active ModdedItemRelationships entry falls through to
+    /// Ignores.
     /// </summary>
     public static CreatureTemplate.Relationship StaticItemRelationships(AbstractPhysicalObject.AbstractObjectType absObjType)
     {
@@ -442,19 +550,12 @@
 
         //Modded Items
 
-        if (ModManager.ActiveMods.Any(mod => mod.id == "lb-fgf-m4r-ik.modpack"))
-        {
-            if (absObjType.value == "BlobPiece")
-            {
-                return new(CreatureTemplate.Relationship.Type.Eats, 0.6f);
-            }
-            else if (absObjType.value == "BouncingMelon")
-            {
-                return new(CreatureTemplate.Relationship.Type.Eats, 0.2f);
-            }
-            else if (absObjType.value == "ThornyStrawberry")
-            {
-                return new(CreatureTemplate.Relationship.Type.StayOutOfWay, 0.2f);
+        // The name is compared first, so the active-mod scan only runs for a matching item.
+        foreach (var (modID, item, relation, intensity) in ModdedItemRelationships)
+        {
+            if (absObjType.value == item && IsModActive(modID))
+            {
+                return new(relation, intensity);
             }
         }
         // Default for every unmatched object type: Ignores at intensity 1.
